DeviceDialog spells out the same two pieces of logic more than once. Both device event handlers carry their own copy of the hop to the UI thread, including its failure trace, and the walk that hands the device to child controls is written separately for the main panel, for tab pages and for ordinary containers. A correction to one copy can easily miss the others. Please state each piece once, with no change in behaviour: same handlers on the same threads, same trace texts, same controls visited in the same order, and tab pages themselves still not passed to InitializeControlData.

The dialog has two handlers for device events, and both end in the same shape. Each asks InvokeRequired, calls BeginInvoke with a cached delegate and an array of sender and e, catches any exception, builds a message starting with ": BeginInvoke Exception: " and traces it as an error with id 2. Otherwise each runs its overridable Handle method directly. Only two things differ: which cached delegate is queued and which Handle method runs. Everything else is copied.

That copy matters because it is the delicate part of the class. The rule that a failed BeginInvoke is traced and the event dropped has to hold for both events, and today it holds only because two blocks happen to agree. If someone refines the failure handling for property changes, nothing in the timeout handler reminds them that it needs the same treatment. The comment explaining why an exception is expected there also sits in full on only one side.

The second repetition is smaller but of the same kind. HandleDeviceChanged loops over PanelMain.Controls and calls InitializeControlData for each child. InitializeControlData itself contains the same loop twice more, once over tabPage.Controls and once over control.Controls. So there are three loops with three different variable names, all meaning "initialize every direct child of this container". A reader has to compare them to be sure there is no intended difference.

For the thread hop I want one private method that takes the delegate, the caller's method name and the handler arguments, and reports whether the event has been taken off the caller's hands. It returns false when InvokeRequired is false, meaning the caller is already on the right thread and should do the work. It returns true in every other case, so each handler shrinks to one condition followed by its own Handle call.

The meaning of true needs care. It has to cover both a successful BeginInvoke and one that throws. If a failure returned false, the handler would go on to run HandleDevicePropertyChanged or HandleDeviceCommunicationTimeout on the device's thread, which the present code never does: after a caught exception it simply leaves the if branch, and the else is not reached. I spell this out in the returns comment, because returning false on failure is the natural mistake for a later reader to make.

Take a property change raised on a worker thread with property name "ConnectionState", on a dialog that has got past the earlier checks. Under the present lines InvokeRequired is true, BeginInvoke receives eventHandlerDevicePropertyChanged with sender and e, and the worker returns without calling HandleDevicePropertyChanged. Under the new lines marshalToUiThread makes the same BeginInvoke call and returns true, the comparison with false fails, and the worker again returns. When the queued delegate runs on the UI thread, InvokeRequired is false, the method returns false, and HandleDevicePropertyChanged runs once.

Now take a timeout event raised off the UI thread where BeginInvoke throws because the window handle is gone. Today the exception is caught, traced with the class name, the method name and the exception text, and the notification is lost. Afterwards the same happens inside the shared method. The caller passes its own methodName, so the trace still names the handler the event came through and not the helper. That is why the name is a parameter: a fixed label in the shared method would change the trace text for both events.

InvokeRequired stays outside the try, as it is in both handlers now. Moving it inside would be tempting, since it also touches the window, but an exception from it escapes to the caller today and swallowing it would be a behaviour change. I declare the arguments as a params object array, so both call sites just pass sender and e and BeginInvoke gets a two-element array as before. A null sender is harmless, because with two arguments the compiler still builds the array. It also avoids tying the helper to a particular event argument type.

I considered going further and passing the final action in as a delegate too, so each handler would become a single call. I prefer the boolean. The timeout Handle method takes sender and e while the property one takes nothing, so the action would need wrapping on one side or the other, and the direct call to the overridable method would disappear from the handler. With the boolean, the one line that differs between the two events stays in plain sight.

I also leave the checks that precede the property-change dispatch where they are. The comment in the timeout handler says that no disposed or visibility checks are made there and that only the thread hop is applied. Sharing those checks as well would start dropping timeouts that reach the Handle method today. The shared method therefore covers the hop and its failure trace and nothing else.

For the walk, a private initializeChildControls takes a parent control and calls InitializeControlData for each entry in its Controls. The main panel, each tab page and any other container all go through it. The recursion still passes through the overridable InitializeControlData, so a derived dialog that overrides it, which probably exists, is still called for every control it is called for now.

The tab branch could look redundant at this point, since a TabControl's pages are child controls and the general branch would probably reach them. I keep it on purpose. Suppose PanelMain holds a Panel, the Panel holds a TabControl with two pages, and the pages hold two device controls and one. Today InitializeControlData is called five times: Panel, TabControl, then the three device controls. With the shared walk it is still five. Dropping the tab branch would add a call for each TabPage, making seven, and an override would see pages it has never been given. It would also swap the TabPages order for the order of Controls. A short comment records that pages are stepped over deliberately.

InitializeControlData writes a verbose trace on entry, and so do the event handlers. The two new private methods do not, which departs slightly from the habit here, but an extra entry per container or per event would alter the trace output for no benefit. Both methods are private, so nothing outside can depend on them and no overridable member changes its signature. A tool strip elsewhere in the program holds a DeviceDialog and calls Dispose on it, and that call is unaffected, since the clean-up still unsubscribes and then clears the reference.

A test should pin the parts that could silently drift. With a derived dialog that records its calls, the nested panel and tab example should give the five controls in the order above and no TabPage. An event raised from a worker thread should reach the matching Handle method exactly once, on the UI thread, with sender and e intact for the timeout. An event raised on the UI thread should be handled before the raise returns. Finally, a failing BeginInvoke should leave the Handle method uncalled, which is the case the boolean result has to get right.

@@ -109,12 +109,9 @@
             string methodName = "::HandleDeviceChanged";
             Common.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-            // Only the direct children of PanelMain are listed here. InitializeControlData
+            // Only the direct children of PanelMain are passed on here. InitializeControlData
             // recurses into nested containers.
-            foreach (Control control in PanelMain.Controls)
-            {
-                this.InitializeControlData(control);
-            }
+            this.initializeChildControls(PanelMain);
 
             // After the new device has been distributed, the enabled state is recomputed from its
             // connection state.
@@ -175,18 +172,14 @@
                 TabControl tabControl = control as TabControl;
                 foreach (TabPage tabPage in tabControl.TabPages)
                 {
-                    foreach (Control tabCntrl in tabPage.Controls)
-                    {
-                        this.InitializeControlData(tabCntrl);
-                    }
+                    // Pages are stepped over: InitializeControlData is called for the controls on
+                    // a page, never for the TabPage itself.
+                    this.initializeChildControls(tabPage);
                 }
             }
             else
             {
-                foreach (Control cntrl in control.Controls)
-                {
-                    this.InitializeControlData(cntrl);
-                }
+                this.initializeChildControls(control);
             }
         }
         /// <summary>
@@ -263,6 +256,18 @@
 
             this.eventHandlerDevicePropertyChanged = new PropertyChangedEventHandler(this.device_PropertyChanged);
             this.eventHandlerDeviceCommunicationTimeout = new EventHandler<DeviceCommunicationTimeoutEventArgs>(this.device_CommunicationTimeout);
+        }
+        /// <summary>
+        /// Initialize the control values for each direct child of a container.
+        /// </summary>
+        /// <param name="parent">Container whose children are initialized.</param>
+        private void initializeChildControls(Control parent)
+        {
+            // Not traced here, because InitializeControlData traces every control it is given.
+            foreach (Control child in parent.Controls)
+            {
+                this.InitializeControlData(child);
+            }
         }
         /// <summary>
         /// Set the active device.
@@ -296,6 +301,37 @@
             this.device = null;
         }
         /// <summary>
+        /// Queue an event handler on the UI thread when called from another thread.
+        /// </summary>
+        /// <param name="handler">Cached delegate that re-enters the event handler.</param>
+        /// <param name="methodName">Name of the calling method, used in the error trace.</param>
+        /// <param name="args">Arguments for the handler.</param>
+        /// <returns>
+        /// False when already on the UI thread, so the caller must handle the event itself. True
+        /// when the event was queued, or was dropped because BeginInvoke failed.
+        /// </returns>
+        private bool marshalToUiThread(Delegate handler, string methodName, params object[] args)
+        {
+            if (this.InvokeRequired == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.BeginInvoke(handler, args);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, for example when the window handle no longer exists, is traced
+                // and the event is dropped. It must not be handled on the calling thread.
+                string message = ": BeginInvoke Exception: " + ex.ToString();
+                Common.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + message);
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Device property changed.
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
@@ -336,21 +372,7 @@
 
             // On a non-UI thread the cached delegate queues this same method on the UI thread.
             // There InvokeRequired is false, so HandleDevicePropertyChanged runs.
-            if (this.InvokeRequired == true)
-            {
-                try
-                {
-                    // Any exception, for example when the window handle no longer exists, is
-                    // traced and the event is dropped.
-                    this.BeginInvoke(this.eventHandlerDevicePropertyChanged, new object[] { sender, e });
-                }
-                catch (Exception ex)
-                {
-                    string message = ": BeginInvoke Exception: " + ex.ToString();
-                    Common.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + message);
-                }
-            }
-            else
+            if (this.marshalToUiThread(this.eventHandlerDevicePropertyChanged, methodName, sender, e) == false)
             {
                 this.HandleDevicePropertyChanged();
             }
@@ -367,20 +389,7 @@
 
             // Unlike device_PropertyChanged, no disposed or visibility checks are made before
             // dispatching. Only the thread hop is applied.
-            if (this.InvokeRequired == true)
-            {
-                try
-                {
-                    // A failed BeginInvoke is traced and the timeout notification is lost.
-                    this.BeginInvoke(this.eventHandlerDeviceCommunicationTimeout, new object[] { sender, e });
-                }
-                catch (Exception ex)
-                {
-                    string message = ": BeginInvoke Exception: " + ex.ToString();
-                    Common.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + message);
-                }
-            }
-            else
+            if (this.marshalToUiThread(this.eventHandlerDeviceCommunicationTimeout, methodName, sender, e) == false)
             {
                 this.HandleDeviceCommunicationTimeout(sender, e);
             }
